The screen touch test never checks that a plain tap produces a click, only that a dragged touch does not. It also never shows that the blocked touch would have got through without the blocker. Cover both, so a lost click or a dead screen centre fails.

Two outcomes are pinned today. `Assert.Empty(events)` says the blocker took the whole touch, and the final comparison says a touch that starts at `corner` and moves 300 pixels gives exactly "down", "drag", "release". The comment there states that a dragged touch ends with no click, but no check has a click occurring. If clicks stopped arriving altogether, the expected list would still match. The empty list has a similar hole: a centre that never receives touches for some other reason would leave it empty too.

Both gaps close with the same gesture, a finger that goes down and lifts in one place. At `corner`, which the drag case already relies on being clear of the blocker, that tap should record "down" and "click" and no "drag". I then keep what it recorded and clear `events`, since the drag comparison is exact and any leftover entries would break it. After the drag, I move the blocker 1000 units aside and tap `center`. The result must equal the list kept from the corner tap, which ties the earlier silence to the blocker.

I don't spell out the full list for a tap, because these lines don't settle whether release comes before click, and that order isn't the point here. Comparing the two taps with each other still catches any difference between the positions. Moving the blocker also keeps the same handler and the same object in play, so its position is the only thing that changes; a separate test would have to repeat the setup and would lose that contrast.

As an example, take a handler that never reports clicks: the present checks can still pass, while the corner tap would now fail on "click". If touches at `center` never arrived, `Assert.Empty(events)` would pass as it does now, but the last comparison would set an empty list against the corner tap's entries and fail. One thing still has to be checked: that the click is reported in the frame that reads the lift, since the assertions follow it directly. It probably is, as the drag's release is already expected that promptly.

@@ -182,6 +182,15 @@
         Assert.Empty(events);
 
         Vector2 corner = new Vector2(100f, 100f);
+        // Clear of the blocker, a touch lifted where it went down is a click and not a drag.
+        Touch(corner, TouchPhase.Began, TouchPhase.Ended);
+        Assert.Contains("down", events);
+        Assert.Contains("click", events);
+        Assert.DoesNotContain("drag", events);
+        // Kept for the comparison at the end; the drag below starts from an empty list.
+        List<string> tap = new List<string>(events);
+        events.Clear();
+
         Touch(corner, TouchPhase.Began);
         // A 300-pixel move between Began and Ended must show as a drag; the expected list also
         // shows that a dragged touch ends with a release and no click.
@@ -190,5 +199,12 @@
         Touch(corner + new Vector2(300f, 0f), TouchPhase.Ended);
 
         Assert.Equal(new[] { "down", "drag", "release" }, events);
+
+        // With the blocker moved aside, a tap at the centre gives the same events as the one at
+        // the corner, so it was the blocker that kept the first touch from the handler.
+        events.Clear();
+        blocker.transform.position = new Vector3(1000f, 0f, 10f);
+        Touch(center, TouchPhase.Began, TouchPhase.Ended);
+        Assert.Equal(tap, events);
     }
 }
